The .xls and .xlsx exports in the chart window are produced by two almost identical methods. Each builds the same sheet: header row, timestamp and value styles, per-cell type rules, and auto-sized columns. Any fix to the sheet layout or cell handling must be made twice, and the two copies have already drifted. The .xlsx writer closes its file stream safely and logs failures. The .xls writer leaves its stream open if writing fails. Both formats should share one sheet-building routine. Results, messages and the .xlsx error logging must stay as they are.

Today writeXLSFile and writeXLSXFile each walk through the same steps. They create a sheet with the same fixed name and write the column names into row 0. They create two shared styles, a date-time format for column 1 and "0.00" for value columns. They copy every DataTable row i into sheet row i + 1, skipping empty cells, writing column 0 as a string, column 1 as a DateTime and later columns as doubles. Then they auto-size every column. The only real differences are the workbook type, HSSFWorkbook or XSSFWorkbook, how the file is opened, and what the catch block does.

That duplication is the weakness. The loops agree today only because nobody has changed one without the other. A change to the value style or the date handling, or a new column rule, must be typed into both bodies. A missed copy would make the two export formats quietly disagree. Both workbook types implement NPOI's IWorkbook, and the file already imports NPOI.SS.UserModel. Every call in the body (CreateSheet, CreateCellStyle, CreateDataFormat, CreateRow, CreateCell, AutoSizeColumn, Write) exists on IWorkbook or on the interface types ISheet, IRow, ICellStyle and IDataFormat. Nothing in the body needs the concrete class.

So I turn the existing .xls body into a private writeWorkbookFile that receives the workbook it should fill. writeXLSFile and writeXLSXFile keep their names and signatures and become one-line wrappers that pass a new HSSFWorkbook or XSSFWorkbook. Export keeps calling this.writeXLSFile and this.writeXLSXFile exactly as before. That includes the 65535-row check it performs before the .xls call, which stays outside the shared code. The sheet-building stays in the copy that already carries the explanatory comments about shared styles and auto-sizing. Those comments remain true for both formats.

I considered the other direction too: keep the .xlsx body and let the .xls writer call it. It would be the same amount of work but would throw away those comments. Another option is to extract only the row loop and leave both methods with their own header, style and autosize code. That would still duplicate the setup code, and the style creation must stay next to the loop that uses the styles. Moving the whole try block into the helper keeps the existing control flow intact. That flow is to build, write, catch and return false, then check File.Exists.

The two bodies differ in two places that matter, and I have to pick one behaviour for each. First, the .xls copy opens the file with File.Create, calls Write and then Close without any using. If Write throws, control jumps to the catch with the stream still open. The handle stays open until the finalizer runs, and a retry to the same path can fail on a locked file. The .xlsx copy wraps a FileStream opened with FileMode.Create and FileAccess.ReadWrite in a using block. If the shared routine took the File.Create form, the .xlsx export would lose that safety. So the shared routine uses the using form. For .xls this means the stream is now closed on failure as well. Both forms truncate an existing file, so successful exports write the same bytes as before.

Second, the .xlsx catch logs "Exception: " plus the exception through _log before returning false, and the .xls catch only returns false. Logging every failure for both formats would be a reasonable policy, but it is a different decision from removing duplication. So the helper gets a logErrors flag. writeXLSXFile passes true and writeXLSFile passes false, and the log output stays what it is today. The catch becomes catch (Exception ex), and the error call sits under the flag.

The doc comments need attention because several become false. The .xls summary described the row layout, and that description moves to the shared routine, which now says both writers use it. The .xlsx summary said it had "the same sheet layout and cell rules as writeXLSFile". It now says the layout is shared with the .xls export and keeps the notes that it has no row check and logs exceptions. The comment above the old File.Create line disappears with that line. The using block carries a comment noting that the stream is closed even when Write throws.

Edge cases I am checking. The .xlsx path previously declared its workbook as XSSFWorkbook, and no XSSF-specific call was made on it, so passing it as IWorkbook changes nothing. The helper's parameter is System.Data.DataTable, the same type as the existing DataTable parameter of the .xlsx wrapper. An empty table, one with only the header columns, still produces a sheet with just row 0 in both formats. DBNull cells still give an empty string from ToString, and the Length check still skips them, so sparse series columns stay empty cells. The NPOI.HSSF.UserModel and NPOI.XSSF.UserModel imports are still needed, because the wrappers construct those classes.

Take an example. Series A has three points and series B has two. Export builds a five-row table with columns Name, Timestamp, A and B. Under the present code the .xls writer produces six sheet rows: the header plus five data rows. Each row has a string in column 0, a styled date in column 1 and a number only in its own series column. The .xlsx writer produces the identical layout. Under the new code both go through the one loop and produce exactly the same six rows. Both calls return true once File.Exists confirms the file.

Now a failing case: Write throws because the disk is full. Today the .xls writer returns false and leaves its FileStream open. The .xlsx writer disposes its stream, logs the exception and returns false. Afterwards both paths dispose the stream and return false. Only the .xlsx path logs, and Export shows the same "Error while exporting the measurement series" box as before.

A test should export the same small table through both writers and read the files back with NPOI. It should check the header cells and confirm that row i + 1 holds the name, the timestamp with the date style and the value with the "0.00" style. It should also check that DBNull cells were not created, and that the two formats match cell by cell. A second test should point an export at a path that cannot be written. Both writers should return false, and the path should not stay locked for a following write. Probably the existing chart tests already open the form through its ChartProperties constructor, so such tests can reuse that setup.

@@ -496,16 +496,25 @@
         }
 
         /// <summary>
-        /// Writes the DataTable in the binary .xls format with NPOI HSSF. Row 0 holds the headers;
-        /// DataTable row i goes to sheet row i + 1. Empty cells are not created.
+        /// Writes the DataTable in the binary .xls format with NPOI HSSF. Failures return false
+        /// without being logged.
         /// </summary>
         private bool writeXLSFile(string excelFileName, System.Data.DataTable table)
+        {
+            return writeWorkbookFile(new HSSFWorkbook(), excelFileName, table, false);
+        }
+
+        /// <summary>
+        /// Fills the given NPOI workbook with the DataTable and saves it. Row 0 holds the headers;
+        /// DataTable row i goes to sheet row i + 1. Empty cells are not created. Both the .xls and
+        /// the .xlsx writer use this, so the sheet layout and cell rules exist only once.
+        /// </summary>
+        private bool writeWorkbookFile(IWorkbook workbook, string excelFileName, System.Data.DataTable table, bool logErrors)
         {
             try
             {
                 #region instantiate and create sheet
                 string _SheetName = "Garviza ITS";//Sheetname
-                var workbook = new HSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet(_SheetName);
 
                 //Create header for the columns
@@ -569,15 +578,22 @@
                 #endregion
                 #region Write with FileStream
 
-                // File.Create overwrites an existing file at this path.
-                FileStream file = System.IO.File.Create(excelFileName); //File is written here
-                workbook.Write(file);
-                file.Close();
+                // FileMode.Create truncates an existing file, and the using block closes the
+                // stream after Write, also when Write throws.
+                using (FileStream stream = new FileStream(excelFileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    workbook.Write(stream);
+                    stream.Close();
+                }
                 #endregion
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Export shows the user just a generic error; when requested, the full exception
+                // goes to the log.
+                if (logErrors)
+                    _log.Error("Exception: " + ex.ToString());
                 return false;
             }
             if (System.IO.File.Exists(excelFileName))
@@ -587,94 +603,13 @@
         }
 
         /// <summary>
-        /// Same sheet layout and cell rules as writeXLSFile, but in the .xlsx format with NPOI
-        /// XSSF. It has no row check of its own and logs the exception before returning false.
+        /// Writes the DataTable in the .xlsx format with NPOI XSSF, with the same sheet layout and
+        /// cell rules as the .xls export. It has no row check of its own and logs the exception
+        /// before returning false.
         /// </summary>
         private bool writeXLSXFile(string excelFileName, DataTable table)
         {
-            try
-            {
-                #region instantiate and create sheet
-                string _SheetName = "Garviza ITS";//Sheetname
-                XSSFWorkbook workbook = new XSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet(_SheetName);
-
-                //Create header for the columns
-                IRow row1 = sheet.CreateRow(0);
-                for (int j = 0; j < table.Columns.Count; j++)
-                {
-                    DataColumn column = table.Columns[j];
-                    row1.CreateCell(j).SetCellValue(column.ColumnName);
-                }
-
-                ICellStyle style1 = workbook.CreateCellStyle();
-                IDataFormat format = workbook.CreateDataFormat();
-                style1.DataFormat = format.GetFormat("dd/MM/yyyy HH:mm:ss.000");
-                ICellStyle style2 = workbook.CreateCellStyle();
-                IDataFormat format2 = workbook.CreateDataFormat();
-                style2.DataFormat = format2.GetFormat("0.00");
-
-                //loop through the rows and columns of the datatable and set in the excel file
-                for (var i = 0; i < table.Rows.Count; i++)
-                {
-                    //create a row for each row of the datatable
-                    IRow row = sheet.CreateRow(i + 1);
-                    //now, create a cell for each column and set the value
-                    //based on the type of each column
-                    for (var j = 0; j < table.Columns.Count; j++)
-                    {
-                        var value = table.Rows[i][j].ToString();
-                        if (value != null)
-                        {
-                            if (value.Length > 0)
-                            {
-                                var cell = row.CreateCell(j); //Create cell
-                                if (j < 1)//Set as string
-                                    cell.SetCellValue(value);
-                                else if(j == 1)//Set dt
-                                {
-                                    cell.SetCellValue((DateTime)table.Rows[i][j]);
-                                    cell.CellStyle = style1;
-                                }    
-                                else if (j > 1)
-                                {
-                                    cell.SetCellValue(Convert.ToDouble(value));
-                                    cell.CellStyle = style2;
-                                }
-                                
-                            }
-                        }
-                    }
-                }
-
-                //set the width of each column in the sheet to be automatically adjusted to fit the cell contents
-                for (var j = 0; j < table.Columns.Count; j++)
-                {
-                    sheet.AutoSizeColumn(j);
-                }
-                #endregion
-                #region Write with FileStream     
-                // FileMode.Create truncates an existing file, and the using block closes the
-                // stream after Write.
-                using (FileStream stream = new FileStream(excelFileName, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    workbook.Write(stream);
-                    stream.Close();
-                }
-                #endregion
-
-            }
-            catch (Exception ex)
-            {
-                // The full exception goes only to the log; Export shows the user just a generic
-                // error.
-                _log.Error("Exception: " + ex.ToString());
-                return false;
-            }
-            if (System.IO.File.Exists(excelFileName))
-                return true;
-            else
-                return false;
+            return writeWorkbookFile(new XSSFWorkbook(), excelFileName, table, true);
         }
 
         #endregion Print and Export
